The control-signal table in the control-unit diagram has no row labels. Eight rows of bits are drawn in instruction order, but nothing on the table says which row belongs to which instruction. The only hints are the red highlight and the elbow arrow pointing at the selected row. The copy of the selected row at the bottom has the same gap. Anyone reading the diagram has to count rows to match bits to instructions.

Each row, and the bottom copy, should show its mnemonic and binary opcode beside it, under a small header. Labels should be on by default, with a way to turn them off.

Today tabla loops over Instrucciones and draws each string from Flags in the monospace font fc, one row per instruction. It draws the selected row with Brushes.Red and the others with Brushes.Green. After the loop it draws the selected row again, stored in q, near the bottom of the clip area under a second copy of FlagString. The mnemonic and the opcode are printed once, and only for the selected instruction: rellena writes them at (6, 95) in font fa, for example "LW  : 100011" for n = 2. The eight rows themselves carry no label.

The pairing already exists in the data. Instrucciones, Opcodes and the rows of Flags are parallel arrays, and the same index i selects an entry in each. A label for row i is therefore just Instrucciones[i] and Opcodes[i], formatted the way rellena already formats them. I will move that formatting into a small private helper, etiqueta(i, sep), which pads the mnemonic to four characters and left-pads the binary opcode to six. rellena calls it with ": ", so its output stays exactly "LW  : 100011". The table calls it with a single space, which gives "LW   100011". One source of formatting means the top-left caption and the row labels cannot drift apart.

The labels go to the right of the table, starting at x + Dx + 4. The left side is already taken: the elbow line runs from x1 = 110 to x3 = 160, which is the table's left edge x, and the arrowhead sits there. The space below the table holds the ten vertical arrows. Putting the labels on the right is the only spot that avoids both. I use the small font fb, the same one FlagString uses, so the labels read as annotations rather than as more signal bits.

Each label uses the row's brush: red when i == N, green otherwise. The selected row then reads as one red band across the bits and the label. Above the labels I draw a header, "INST OPCODE", at the same height as the existing FlagString header (y - dy + 2). It is eleven characters, and so is every label: a four-wide mnemonic, a space, and six bits. In a monospace font, "INST" sits over the mnemonic and "OPCODE" over the bits.

Vertical placement needs a little care. Rows start at i * dy + y and are drawn in fc. By that point dy has been reset from the initial 17 to the measured fc height minus 3. The fb labels are shorter than the fc rows, so drawing them at the same y would push them to the top of each band. I measure the fb height once as hb and compute oy = (dy + 3 - hb) / 2. That roughly centres a label in the band its row occupies, and I add oy to each label's y. The same offset works for the bottom copy, because q is also drawn in fc, at VisibleClipBounds.Height - 17.

The bottom copy gets the same treatment. Next to q, I draw the selected instruction's label in red at x + Dx + 4. Next to the lower FlagString, at Height - 30, I draw the "INST OPCODE" header. The bottom strip then says which instruction it belongs to on its own, without the reader tracing back to the highlighted row.

The option is a public bool field, Etiquetas, which defaults to true. The form constructs unidadControl with its default constructor and calls uc.rellena(comboBox1.SelectedIndex, flagZ.Checked, e.Graphics). Nothing in that call changes, so the form gets the labels automatically, and it can set the field to false to get the old picture back. I considered adding a parameter to rellena instead. That would change a public signature the form calls on every paint, and a flag that only affects decoration does not belong in the drawing call. All the label drawing sits behind the Etiquetas checks, so with the field false the drawing is the same as today. The only path change is that rellena's caption now comes from the helper, and it produces the identical string.

Edge cases are few. N comes from the form's combo box and is trusted in the same way as today: an out-of-range n still throws at the first array lookup in rellena, as the comment there says. The BEQ row's 'z' substitution only touches s, the flag string, so its label is always "BEQ  000100", whether z is checked or not. The short stroke for the literal 'z' is drawn at x + 14 to x + 22, well inside the table, so it does not touch the labels. The one open question is whether the form's paint area is wide enough. The labels need about eleven fb characters past x + Dx. That probably fits, given that Width is 460, but it still has to be checked on the form.

Here are two worked examples. With n = 2 and z false, the present code draws the LW row in red with no label, plus "LW  : 100011" at the top left. With the labels on, the LW row is also followed by a red "LW   100011", the other rows get green labels such as "ALU  000000" and "J    000010", and the bottom red copy of row 2 is followed by "LW   100011". With n = 6 and z true, row 6 becomes "10 1 0 X X 00 0 X 0 001", as before, and its label reads "BEQ  000100", in red both in the table and at the bottom.

A test should check three things. etiqueta(2, ": ") must equal "LW  : 100011", so rellena's caption is unchanged. etiqueta(i, " ") must be eleven characters long for every i, so the labels line up under the header. With Etiquetas set to false, tabla must issue no label or header draw calls.

@@ -3,8 +3,9 @@
  * instruction index and the zero flag, prints that instruction's mnemonic and 6-bit binary opcode,
  * then calls tabla. tabla draws a green table of control-signal rows, one per instruction, and
  * highlights the selected row in red. It also copies that row under a header at the bottom of the
- * clip area and joins the parts with arrowed lines. G, N and Z are set only by rellena, so tabla
- * and arrow rely on rellena having run first.
+ * clip area and joins the parts with arrowed lines. Unless Etiquetas is false, every table row and
+ * the bottom copy also carry the instruction's mnemonic and binary opcode to their right. G, N and
+ * Z are set only by rellena, so tabla and arrow rely on rellena having run first.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         Font fc = new Font(FontFamily.GenericMonospace, 13);
 
         int N;
+
+        /// <summary>
+        /// When true, tabla labels every row of the flag table, and the copy of the selected row
+        /// at the bottom, with its mnemonic and binary opcode to the right of the table.
+        /// </summary>
+        public bool Etiquetas = true;
 
         /// <summary>
         /// Draws an arrowhead with its tip at (x, y): d 0 points right and d 1 points down; any
@@ -78,7 +85,15 @@
 
             int Dx = (int)dx;
 
+            // oy roughly centres a label in the small font within the band of its row.
+            float hb = G.MeasureString(FlagString, fb).Height;
+            int oy = (int)((dy + 3 - hb) / 2);
+
             G.DrawString(FlagString, fb, Brushes.Green, new Point(x - 2, y - dy + 2));
+            if (Etiquetas)
+            {
+                G.DrawString("INST OPCODE", fb, Brushes.Green, new Point(x + Dx + 4, y - dy + 2));
+            }
 
             string q = "";
 
@@ -96,6 +111,10 @@
                     q = s;
                 }
                 G.DrawString(s, fc, i == N ? Brushes.Red : Brushes.Green, new Point(x, i * dy + y));
+                if (Etiquetas)
+                {
+                    G.DrawString(etiqueta(i, " "), fb, i == N ? Brushes.Red : Brushes.Green, new Point(x + Dx + 4, i * dy + y + oy));
+                }
                 G.DrawLine(caja, new Point(x, y + 1 + i * dy), new Point(x + Dx, y + 1 + i * dy));
             }
 
@@ -113,6 +132,11 @@
 
             G.DrawString(q, fc, Brushes.Red, new Point(x, (int)G.VisibleClipBounds.Height - 17));
             G.DrawString(FlagString, fb, Brushes.Green, new Point(x - 2, (int)G.VisibleClipBounds.Height - 30));
+            if (Etiquetas)
+            {
+                G.DrawString(etiqueta(N, " "), fb, Brushes.Red, new Point(x + Dx + 4, (int)G.VisibleClipBounds.Height - 17 + oy));
+                G.DrawString("INST OPCODE", fb, Brushes.Green, new Point(x + Dx + 4, (int)G.VisibleClipBounds.Height - 30));
+            }
 
             // Elbow line from a fixed height near row 5 to the left edge of the selected row,
             // ending in a right-pointing arrowhead at x = 160.
@@ -180,6 +204,15 @@
         }
 
         /// <summary>
+        /// Text that identifies instruction i: its mnemonic padded to four characters, then sep,
+        /// then its 6-bit binary opcode. Example: i = 2 with " " gives "LW   100011".
+        /// </summary>
+        private string etiqueta(int i, string sep)
+        {
+            return Instrucciones[i].PadRight(4, ' ') + sep + Convert.ToString(Opcodes[i], 2).PadLeft(6, '0');
+        }
+
+        /// <summary>
         /// n must be 0 to 7, or the array lookups throw. Example: n = 2 prints "LW  : 100011",
         /// since 35 in binary is 100011 and "LW" is padded to four characters.
         /// </summary>
@@ -189,7 +222,7 @@
             N = n;
             Z = z;
 
-            g.DrawString(Instrucciones[n].PadRight(4, ' ') + ": " + Convert.ToString(Opcodes[n], 2).PadLeft(6, '0'), fa, Brushes.Green, new Point(6, 95));
+            g.DrawString(etiqueta(n, ": "), fa, Brushes.Green, new Point(6, 95));
 
             tabla();
         }
